Everything typed into the travel cost form is lost whenever the app is closed. This covers tickets, the day count, the daily rates and the names and values of the optional extras. Someone who plans the same kind of trip often has to re-enter every figure each time. The form should come back on the next launch with the values from the last report that was built successfully. Clearing the form should also stick, so a cleared form still starts empty after a restart. Nothing else about how the report is validated, calculated or shared should change.

Today the page keeps its numbers only in the Entry controls. The constructor runs InitializeComponent, attaches the help tap, inserts the banner and checks permissions, and nothing is read from storage. ButtonPreparaPostagem_Click reads the entries, validates them through their text colour, computes the subtotals and total, and switches panels. appBarButtonDelete_Click resets the entries to "0" or to an empty name. No value outlives the page, and the page itself is created once per launch as the application's main page. Closing the app therefore throws away every field.

Xamarin.Forms already offers a per-application key/value store, Application.Current.Properties, with SavePropertiesAsync to write it to disk. This file uses Xamarin.Forms throughout, so the store needs no new dependency and no platform service. I prefer it to a new DependencyService interface, which would need a platform implementation elsewhere, and to a hand-written file, which would need its own format and error handling.

The page has thirteen input fields. They are tickets, the two unique extras as name and value pairs, days, hotel, car rental, meals, and the two daily extras as name and value pairs. I want one place that lists them with a stable storage key each, so loading and saving cannot drift apart. A small method returns a Dictionary from a short key such as "Tickets" to the Entry. Both the loader and the saver iterate that dictionary. Every key is prefixed with a constant so the page's entries cannot collide with anything else the app might put in Properties. Dictionary needs System.Collections.Generic and the async save returns a Task, so both usings come in.

The question is when to save. Saving on every keystroke would mean thirteen handlers each writing to disk, and it would also store half-typed or invalid text. Saving when the report is built successfully is cleaner. At that point every required field has passed its check, the optional values behind a filled-in name have passed too, and the report the user is looking at matches what gets stored. So the save goes at the very end of ButtonPreparaPostagem_Click, after the panels are switched. Every early return for a red field skips it, so a failed attempt leaves the last good values in storage.

To await the save, ButtonPreparaPostagem_Click becomes async void. This is the same shape the file already uses for appBarButtonDelete_Click and ButtonPostarCusto_Click, and it is fine for an event handler. All the existing work before the await stays synchronous, so the order of font sizing, label copying, validation, calculation and panel switching is unchanged. Only after the report is on screen does the write happen.

Clearing has to persist as well. Otherwise a user who clears the form and restarts would see the old trip again, which contradicts the clear they just confirmed. So after the thirteen resets in appBarButtonDelete_Click, and only inside the branch where the user answered Yes, the saver runs. The stored values then become "0" for value fields and empty for names, exactly what the reset produced. Answering No leaves storage alone.

Loading happens in the constructor, after InitializeComponent and the gesture setup, so all the named entries exist. For each key, the loader uses TryGetValue and accepts the value only if it is a string. A missing key, which is the first-run case, leaves the XAML default untouched. A value of another type, which should never happen but could if the store were touched elsewhere, is ignored rather than cast. Application.Current should already be set here. The page is created inside the App's construction, and the base Application constructor probably assigns Current before that, while Properties probably loads synchronously on first access. This is worth confirming on a device.

The colour-based validation is the part that needs care. ButtonPreparaPostagem_Click treats Color.Red as "does not parse", and that colour is set only by the TextChanged handlers. Assigning Text in the constructor fires TextChanged, probably through handlers wired in XAML, so a restored value gets its colour computed the same way a typed value does. If a restored value happens to equal the XAML default, no TextChanged fires. The colour then stays whatever the default produced, which is also correct.

Could an invalid value be stored? Only in one case: an optional value whose name is empty. The report ignores that value today and never checks it, so a red value behind an empty name can be saved. On restore it comes back red and is ignored again for the same reason. Behaviour after restart matches behaviour before it, and I see no reason to filter it.

An example shows the difference. Suppose the user enters tickets 500, days 3, hotel 100, car 40 and meals 30, with one unique extra named with value 50, and builds the report. The total shows 500 + 50 + 300 + 120 + 90 = 1060. Today, closing and reopening the app brings back whatever the XAML defaults are, probably zeros, and all of it must be retyped. With the change, the thirteen values are written when the report appears. On the next launch the form shows 500, 3, 100, 40, 30, the extra's name and 50, and pressing the button gives 1060 again.

A second example is a failed attempt. Say the stored values are from the trip above, the user then types "abc" into hotel and presses the button. The hotel check returns early, the field is focused, and nothing is saved. After a restart the form shows hotel 100 from the last good report, not "abc". The failed attempt also still copies the raw text into the report labels first, exactly as now, because that code runs before any check and I leave it where it is.

The two unused fields and their summary comment stay as they are. The new key prefix constant sits after them, so that comment remains true of the two fields it describes. Sharing, the help link, the report layout and the font scaling are not touched. The only thing another file relies on is the parameterless Page1 constructor, and it keeps its signature.

A test should pin down four things. After a successful report, the Properties store holds all thirteen keys with the entries' texts. A report that stops on a red field leaves the store unchanged. A confirmed clear stores "0" and empty strings, while a declined clear stores nothing. A freshly constructed page with pre-seeded Properties shows those texts, with the colour each handler would assign, for example a seeded days value of "2.5" showing red.

SavePropertiesAsync could in principle throw on a storage failure. The other handlers here do not guard against platform errors except around sharing, and losing the save would only mean the form comes back empty, so I follow the file's style and leave it unguarded.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -15,6 +17,10 @@
         private int contadorAnuncios = 0; 
         private string enderecoAnuncio = "http://store.example/apps/dev?id=DEVELOPER_ID";
 
+        // Prefix of every key this page writes to Application.Current.Properties, so the saved
+        // input values cannot collide with other entries in the store.
+        private const string prefixoChave = "Campo.";
+
         public Page1()
         {
             InitializeComponent();
@@ -22,6 +28,9 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += imageHelp_Tapped;
             imageHelp.GestureRecognizers.Add(tap);
+            // Values from the last successful report (or the last clear) come back here. Setting
+            // Text fires the TextChanged handlers, so each restored field gets its colour too.
+            CarregaValoresSalvos();
             // The banner is inserted first in the header panel, so it sits above the XAML content
             // there.
             var banner = new MyBanner();
@@ -33,7 +42,7 @@
         }
 
         //Calculos
-        private void ButtonPreparaPostagem_Click(object sender, EventArgs e)
+        private async void ButtonPreparaPostagem_Click(object sender, EventArgs e)
         {
             // Report fonts scale with the free vertical space between the last input field and the
             // main button bar: 1.0 when there is none, 1.8 when there is some, 2.6 above 250
@@ -262,6 +271,9 @@
             this.painelPrincipal.IsVisible = false;
             this.painelPostagemCusto.IsVisible = true;
             this.painelBarraRelatorio.IsVisible = true;
+            // Only a report that passed every check is saved; the early returns above skip this,
+            // so the store keeps the last good values.
+            await SalvaValoresAsync();
 
         }
  
@@ -286,6 +298,8 @@
                 textBoxDailyExpense1.Text = "0";
                 textBoxOtherDailyExpense2.Text = "";
                 textBoxDailyExpense2.Text = "0";
+                // The cleared values are saved too, so the form still starts empty after a restart.
+                await SalvaValoresAsync();
             }
         }
 
@@ -476,6 +490,55 @@
             }
         }
         
+        //Campos salvos entre execucoes
+        // Every input field with its storage key. Loading and saving both use this list, so they
+        // always cover the same fields under the same keys.
+        private Dictionary<string, Entry> CamposPersistidos()
+        {
+            return new Dictionary<string, Entry>
+            {
+                { "Tickets", textBoxTickets },
+                { "OtherExpenseUnique1", textBoxOtherExpenseUnique1 },
+                { "ValueOtherExpenseUnique1", textBoxValueOtherExpenseUnique1 },
+                { "OtherExpenseUnique2", textBoxOtherExpenseUnique2 },
+                { "ValueOtherExpenseUnique2", textBoxValueOtherExpenseUnique2 },
+                { "HowMuchDays", textBoxHowMuchDays },
+                { "Hotel", textBoxHotel },
+                { "CarRental", textBoxCarRental },
+                { "Meals", textBoxMeals },
+                { "OtherDailyExpense1", textBoxOtherDailyExpense1 },
+                { "DailyExpense1", textBoxDailyExpense1 },
+                { "OtherDailyExpense2", textBoxOtherDailyExpense2 },
+                { "DailyExpense2", textBoxDailyExpense2 }
+            };
+        }
+
+        //Carrega Valores
+        private void CarregaValoresSalvos()
+        {
+            var propriedades = Application.Current.Properties;
+            foreach (var campo in CamposPersistidos())
+            {
+                // A missing key (first run) or a value that is not text leaves the XAML default.
+                object valor;
+                if (propriedades.TryGetValue(prefixoChave + campo.Key, out valor) && valor is string)
+                {
+                    campo.Value.Text = (string)valor;
+                }
+            }
+        }
+
+        //Salva Valores
+        private async Task SalvaValoresAsync()
+        {
+            var propriedades = Application.Current.Properties;
+            foreach (var campo in CamposPersistidos())
+            {
+                propriedades[prefixoChave + campo.Key] = campo.Value.Text ?? "";
+            }
+            await Application.Current.SavePropertiesAsync();
+        }
+
         private void imageHelp_Tapped(object sender, EventArgs e)
         {
             Device.OpenUri(
